When a user is not allowed to run a press job, the check only answers no. That one answer covers three different situations: incomplete user or job data, a role without press rights, and no group in common with the job. Callers should be able to learn which one applies, so the right setting can be corrected. The existing yes-or-no check must keep giving the same answers.

CanRunPressJob returns false from three distinct points. The first is the null test on user.Roles, user.Groups and job.Groups, the second is the refusal by CanEditPressBranch, and the third is the group scan finding no matching Name. Each of these needs a different remedy: loading or repairing the data, changing a role, or changing group membership. The bool throws that away, so a screen that wants to explain the refusal has to repeat the conditions itself and keep them in step with this method.

I want the cause to come out of the same code that makes the decision. A small enum, PressJobRefusal, carries None, MissingData, NoPressRole and NoSharedGroup, and GetPressJobRefusal returns one of them. CanRunPressJob then becomes a comparison with None, so the two can never disagree. Writing a second method beside the present one would duplicate the conditions, which is the problem callers have today. Returning a message string would put display wording into a class that only answers permission questions, and would be awkward to branch on. The signature of CanRunPressJob stays as it is, because other code probably calls it already and should need no change.

Take a user whose roles satisfy CanEditPressBranch, with the single group "A", and a job whose only group is "B". Today the scan finds nothing and the result is false. With the new code GetPressJobRefusal gives NoSharedGroup and CanRunPressJob still gives false. If the job also has group "A", the present result is true; the new method gives None and the bool is still true. If CanEditPressBranch refuses that same user, both versions say false, but the new one reports NoPressRole even when the groups overlap.

Order matters because more than one cause can hold at once. I keep the present sequence: data first, then role, then groups. Only the first cause is reported, so someone who corrects a role may next be told about the groups. That is acceptable and keeps the existing short cut of not scanning groups for a user without the role. A null user or a null job lands in MissingData, as does any of the three null arrays. Empty arrays are not null: an empty job.Groups reaches the scan and gives NoSharedGroup, provided the role check passes. Null entries inside either group array are still skipped, and names still compare exactly. The comment at the top of the source speaks of yes-or-no questions, so it gains a sentence about this one method that names a cause.

A test should pin down one case per enum value, plus the case where both the role and the groups fail, which must give NoPressRole. For each of them it should also assert that CanRunPressJob is true only for None. A null entry placed in both group arrays is worth including, to show that it neither throws nor counts as a match.

@@ -5,6 +5,7 @@
  * add up across roles. Many checks first read the ChromaProductType setting and refuse listed
  * product types before looking at roles. Some checks build on others, such as CanRunPressJob
  * through CanEditPressBranch to CanAddPressBranch, and CanEnterBranchCount summing entry checks.
+ * GetPressJobRefusal goes beyond yes or no and names the cause when a press job is refused.
  */
 namespace telraLor
 {
@@ -16,6 +17,17 @@
     using Zalterix.CommonControls;
 
     /// <summary>
+    /// The first cause found for refusing a user a press job, or None when the user may run it.
+    /// </summary>
+    public enum PressJobRefusal
+    {
+        None,
+        MissingData,    // The user's roles or groups, or the job's groups, are null.
+        NoPressRole,    // No role of the user allows editing the press branch.
+        NoSharedGroup   // The user and the job have no group Name in common.
+    }
+
+    /// <summary>
     /// Keeps no state, and its methods only read their arguments and, for some, the product-type
     /// setting. That setting is read at each call, so a change to it takes effect on the next
     /// check.
@@ -31,17 +43,27 @@
         /// </summary>
         public static bool CanRunPressJob(User user, Job job)
         {
-            // A null Roles, user.Groups or job.Groups gives false, and null group entries are
-            // skipped.
-            if (user?.Roles == null || user.Groups == null || job?.Groups == null) return false;
-            
-            // The role check runs first, so a user without an accepted PressAccess level is
-            // refused no matter how the groups overlap.
-            if(!CanEditPressBranch(user)) return false;
+            return GetPressJobRefusal(user, job) == PressJobRefusal.None;
+        }
+        
+        /// <summary>
+        /// Applies the rule of CanRunPressJob and tells which part of it failed. Only the first
+        /// cause is reported, in the order missing data, role, groups.
+        /// </summary>
+        public static PressJobRefusal GetPressJobRefusal(User user, Job job)
+        {
+            // A null Roles, user.Groups or job.Groups counts as missing data, while null group
+            // entries are skipped.
+            if (user?.Roles == null || user.Groups == null || job?.Groups == null) return PressJobRefusal.MissingData;
+            
+            // The role check runs before the groups, so a user without an accepted PressAccess
+            // level is refused no matter how the groups overlap.
+            if(!CanEditPressBranch(user)) return PressJobRefusal.NoPressRole;
             // For each non-null user group, Array.Find scans job.Groups for a non-null entry with
             // the same Name. Any stops at the first hit, so the work is at most the product of the
             // two group counts.
-            return user.Groups.Where(t => t is not null).Any(t => Array.Find(job.Groups, g => g is not null && g.Name == t.Name) != null);
+            bool sharesGroup = user.Groups.Where(t => t is not null).Any(t => Array.Find(job.Groups, g => g is not null && g.Name == t.Name) != null);
+            return sharesGroup ? PressJobRefusal.None : PressJobRefusal.NoSharedGroup;
         }
         
         /// <summary>
